The IPC message tests check a single decode of each message, plus a few malformed inputs that are all written as strings. Several ways the wire format can go wrong are never tried:
- Encoding a decoded message again is never compared with the original bytes.
- Decoding the same bytes twice is never shown to give separate messages.
- A message whose bytes are cut short is never fed to the decoder.
- Raw bytes that are not valid UTF-8 never reach the decoder.
- Whitespace-only and JSON `null` payloads are not covered.

The suite should require a stable re-encoding, independent decodes and an IpcMessageDecodeException for truncated or non-text input. Each process has to be able to trust what it reads off the pipe.

Today the suite has three parts. The round-trip theory runs every instance from `Messages` through `GetBytes` and `IpcMessage.Decode` with a fresh sender. It asserts the exact runtime type, that the sender is the one passed to `Decode`, and that `JsonData` matches. A fact reads the typed fields of a decoded install request. A theory feeds six malformed strings through `Encoding.UTF8.GetBytes` and expects `IpcMessageDecodeException`. That covers the happy path once per type and a handful of structural faults, but it leaves real gaps.

The first gap is that the round trip only goes one way. Matching `JsonData` says the fields came back. It does not say that writing the decoded message out again produces what was read. If a receiver forwards or re-sends a message, the bytes it writes should be the ones it got. The sender is explicitly not part of the bytes, so nothing legitimate can make `decoded.GetBytes()` differ from `message.GetBytes()`. A byte-for-byte `Assert.Equal` on the two arrays is stricter than the JSON comparison, and it costs one more theory over the same `Messages` data.

The second gap concerns `Decode` itself. It is only ever called once per input, so nothing shows that two decodes of one buffer give two distinct objects, each holding its own sender. If `Decode` ever cached or reused an instance, the second caller's sender would silently overwrite the first. I want a theory that decodes the same bytes with two different senders. It then asserts `NotSame` on the results, `Same` on each sender, and equal `JsonData`.

The third gap is in the bad-input theory. It takes a `string` and encodes it with `Encoding.UTF8.GetBytes`, and any .NET string encodes to well-formed UTF-8. So a sequence like 0xC3 0x28 (a lead byte followed by a byte that is not a continuation byte) or 0xFF 0xFE 0xFD can never reach `Decode` through that theory. A pipe can deliver exactly such garbage. I need a second member-data source that yields raw `byte[]` values, and a theory that passes them straight to `Decode`.

I keep the existing string theory instead of converting it to bytes, because its cases read well as text. For the raw cases I pick inputs whose outcome does not hinge on how the decoder treats an odd prefix:
- A lone NUL byte.
- A bare UTF-8 byte order mark, 0xEF 0xBB 0xBF.
- Two invalid UTF-8 sequences.

The NUL and the BOM either read as nothing, which the existing `""` case already requires to throw, or they fail to parse. Both roads end in the decode exception. The invalid sequences decode to replacement characters, which are not JSON. I leave out the empty array because it duplicates the `""` case.

Along the same lines, the string theory is missing two payloads that look almost empty: three spaces, and the JSON literal `null`. A JSON parser most likely turns both into no object at all, the same outcome as `""`, which already must throw. Today `"   "` and `"null"` are simply untested, so nothing would flag a `Decode` that returned null for them or threw a raw `NullReferenceException`. With two more `InlineData` rows, both must raise `IpcMessageDecodeException`.

The last gap is truncation, the most likely real-world fault on a stream: a reader hands over a partial frame. I take every message from `Messages`, copy the first `bytes.Length / 2` bytes with `Array.Copy` into a new array, and expect `IpcMessageDecodeException`. The bad-bytes cases show the format is a JSON object with `reflected_type` and `object` keys, so half of it is probably always missing at least its closing brace and never a complete document. The fixture strings are plain ASCII, so the cut cannot land inside a multi-byte character and turn this into a UTF-8 test by accident.

`Array` comes from `System`, which is already imported, so no new using is needed. xUnit's `Assert.Equal` on two `byte[]` compares element by element, which is what the re-encoding check needs.

Two examples show the difference. For the `IpcTerminate` instance in `Messages`, today's suite checks only type, sender and `JsonData` after one decode. Under the new theories, the same instance must also:
- re-encode to an array equal to `message.GetBytes()`;
- decode twice into two non-identical objects, holding their two senders;
- throw `IpcMessageDecodeException` once its bytes are cut to half their length.

For the raw input 0xC3 0x28, today no test can express it at all. Under the new raw-bytes theory it goes straight to `Decode` and must raise `IpcMessageDecodeException`, not a parser exception or a half-built message.

None of the existing assertions change or loosen. The header comment grows a sentence so that it still describes everything the class checks.

@@ -3,7 +3,9 @@
  * and that malformed bytes raise IpcMessageDecodeException. Messages yields one instance of each
  * message type for the theory to encode and decode. The sender is not part of the bytes: Decode
  * takes a new sender and attaches it to the rebuilt message. A separate test reads the typed
- * fields of a decoded install request.
+ * fields of a decoded install request. Re-encoding a decoded message must give back the same bytes,
+ * decoding the same bytes twice must give two separate messages, and truncated or non-text input
+ * must also raise IpcMessageDecodeException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
             yield return new object[] { new IpcRegisterUninstallerComplete(sender, IpcRegisterUninstallerComplete.EResult.Failure_NoEntitlement) };
         }
 
+        public static IEnumerable<object[]> BadByteArrays()
+        {
+            // Raw byte cases that no string can produce through Encoding.UTF8.GetBytes: invalid
+            // UTF-8 sequences, a lone NUL and a byte order mark with nothing after it.
+            yield return new object[] { new byte[] { 0x00 } };
+            yield return new object[] { new byte[] { 0xEF, 0xBB, 0xBF } };
+            yield return new object[] { new byte[] { 0xC3, 0x28 } };
+            yield return new object[] { new byte[] { 0xFF, 0xFE, 0xFD } };
+        }
+
         [Theory]
         [MemberData(nameof(Messages))]
         public void EveryMessageDecodesToItsOwnTypeAndFields(IpcMessage message)
@@ -59,6 +71,35 @@
             // Comparing the JSON form checks every serialized field at once, without listing each
             // type's properties.
             Assert.Equal(message.JsonData, decoded.JsonData);
+        }
+
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void ReencodingADecodedMessageGivesTheSameBytes(IpcMessage message)
+        {
+            var bytes = message.GetBytes();
+            var decoded = IpcMessage.Decode(new object(), bytes);
+
+            // The sender is not part of the bytes, so a decoded message written out again must
+            // match the original byte for byte; a field lost or changed on the way shows up here.
+            Assert.Equal(bytes, decoded.GetBytes());
+        }
+
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void DecodingTheSameBytesTwiceGivesSeparateMessages(IpcMessage message)
+        {
+            var bytes = message.GetBytes();
+            var firstSender = new object();
+            var secondSender = new object();
+            var first = IpcMessage.Decode(firstSender, bytes);
+            var second = IpcMessage.Decode(secondSender, bytes);
+
+            // Each decode builds its own message, so neither call can see the other's sender.
+            Assert.NotSame(first, second);
+            Assert.Same(firstSender, first.Sender);
+            Assert.Same(secondSender, second.Sender);
+            Assert.Equal(first.JsonData, second.JsonData);
         }
 
         [Fact]
@@ -77,7 +118,21 @@
         }
 
         [Theory]
+        [MemberData(nameof(Messages))]
+        public void TruncatedMessageBytesThrowDecodeException(IpcMessage message)
+        {
+            var bytes = message.GetBytes();
+            // Half of a valid message is never a complete document, so Decode must reject it rather
+            // than build a message from whatever fields were read before the cut.
+            var truncated = new byte[bytes.Length / 2];
+            Array.Copy(bytes, truncated, truncated.Length);
+            Assert.Throws<IpcMessageDecodeException>(() => IpcMessage.Decode(this, truncated));
+        }
+
+        [Theory]
         [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("null")]
         [InlineData("not json")]
         [InlineData("{\"object\":{}}")]
         [InlineData("{\"reflected_type\":\"System.String, mscorlib\",\"object\":\"\\\"text\\\"\"}")]
@@ -87,5 +142,12 @@
         {
             Assert.Throws<IpcMessageDecodeException>(() => IpcMessage.Decode(this, Encoding.UTF8.GetBytes(text)));
         }
+
+        [Theory]
+        [MemberData(nameof(BadByteArrays))]
+        public void BadRawBytesThrowDecodeException(byte[] bytes)
+        {
+            Assert.Throws<IpcMessageDecodeException>(() => IpcMessage.Decode(this, bytes));
+        }
     }
 }
